Items can only be fetched for one shipping document position at a time. Anyone who needs the items of several positions has to send one request per position, each with its own unit of work, and put the answers together again.

Please make it possible to ask for the items of several positions in one request, handled in one unit of work. The answer must show which items belong to which position. A repeated position id counts once, and a position without items still appears, with an empty list. Requests for a single position must keep working exactly as today.

Today the handler answers one kind of request. It takes `request.Id`, opens a unit of work, loads that position through `_shippingDocumentPositionRepository`, passes the entity to `FindItemsOfPositionAsync` and maps every item with `FetchAll` set. Nothing in that path accepts more than one id, so a caller interested in positions 7 and 9 sends two requests and two units of work are created. The two lists also come back independently, so the caller has to remember which list answered which id.

I want a second request type next to the existing one, and not a wider version of `ShippingItemsOfPositionQuery`. The document controller constructs that query with a single id and hands back its result, so both its constructor and its `IList<ShippingPositionItemDto>` result have to stay as they are. If I let the existing query carry several ids, the flat list would mix items of different positions. I don't know whether the DTO says which position it belongs to, and I don't want callers to depend on that. A dictionary keyed by position id answers the question directly, and that needs a different result type, so a separate `ShippingItemsOfPositionsQuery` is the honest shape.

The handling itself should not be duplicated. Loading the position, finding its items and mapping them is the same work for one id or many, so I move those steps into a private `LoadItemsAsync` that takes an id and the cancellation token. Each public `Handle` opens the unit of work and calls it from inside. The helper must not open its own, because then the many-positions request would be back to one unit of work per position. A short comment on the helper records that. The existing class can implement both handler interfaces, since it already has every dependency the new request needs. Handlers are probably registered by scanning the assembly for implemented interfaces; if they are listed by hand somewhere, the second interface needs an entry there, and that has to be checked.

Within the new `Handle` I go through the ids one after the other. Starting all loads together and awaiting them as a group is tempting, but they share one unit of work, which given the Hibernate namespace probably means one session, and such a session is not meant for concurrent use. Sequential loading doesn't reduce the number of repository calls, so the gain is one request and one unit of work, not fewer queries. A true bulk lookup would need a repository method that I can't assume exists.

Take ids 7, 9 and 7, where position 7 has two items and position 9 has none. At present that takes three requests and gives three lists, of two, zero and two DTOs. With the new request, `Distinct` leaves 7 and 9, and the result is a dictionary with two entries: key 7 with two DTOs and key 9 with an empty list. Without `Distinct`, the second `Add` for 7 would throw. A single-position request for id 7 gives a list of two DTOs before and after, because it runs the same calls with the same filter.

An empty collection of ids gives an empty dictionary. The request copies the ids into a list when it is constructed, so a lazily evaluated sequence is read there and not later inside the unit of work. An id that matches no position gets no special treatment: whatever the repositories do with it for a single request also happens here, and if that is an exception, the whole request fails. I prefer that to a partly filled answer that looks complete. The lists are still materialized in the helper, so every DTO exists before the unit of work is disposed.

Tests should pin down that repeated ids yield one entry, that a position without items is present with an empty list, that each item lands under its own position, and that several ids create only one unit of work. One more should confirm that the single-position request returns the same DTOs in the same order as before. The opening comment speaks of one position only, and the handler summary of one request type, so both need to follow.

@@ -1,7 +1,7 @@
 /*
- * Lists the items that belong to one shipping document position. The handler loads the position by
- * id, asks the item repository for that position's items, and maps each item to a DTO with all
- * related data requested, all within one unit of work.
+ * Lists the items that belong to one shipping document position or to several. The handler loads
+ * each position by id, asks the item repository for that position's items, and maps each item to a
+ * DTO with all related data requested, all within one unit of work per request.
  */
 namespace ZalmeMex.Logic.Queries.Shipping
 {
@@ -28,9 +28,23 @@
     }
 
     /// <summary>
-    /// Internal to this assembly, while the request type stays public.
+    /// The result has one entry per distinct position id, with an empty list if there are no items.
     /// </summary>
-    internal class ShippingItemsOfPositionQueryHandler : IRequestHandler<ShippingItemsOfPositionQuery, IList<ShippingPositionItemDto>>
+    public class ShippingItemsOfPositionsQuery : UserRequest<IDictionary<long, IList<ShippingPositionItemDto>>>
+    {
+        public ShippingItemsOfPositionsQuery(IEnumerable<long> ids)
+        {
+            this.Ids = ids.ToList();
+        }
+
+        public IList<long> Ids { get; set; }
+    }
+
+    /// <summary>
+    /// Internal to this assembly, while the request types stay public.
+    /// </summary>
+    internal class ShippingItemsOfPositionQueryHandler : IRequestHandler<ShippingItemsOfPositionQuery, IList<ShippingPositionItemDto>>,
+        IRequestHandler<ShippingItemsOfPositionsQuery, IDictionary<long, IList<ShippingPositionItemDto>>>
     {
         private readonly UnitOfWorkFactory _factory;
 
@@ -49,14 +63,35 @@
         {
             using (this._factory.Create(true, false, null))
             {
-                // The item repository takes the position entity, not its id, so the position is
-                // loaded first.
-                var shippingDocumentPosition = await this._shippingDocumentPositionRepository.GetAsync(request.Id, cancellationToken);
-                // Each item gets its own filter object with FetchAll set, and the list is
-                // materialized before the unit of work is disposed.
-                return (await this._shippingPositionItemRepository.FindItemsOfPositionAsync(shippingDocumentPosition)).Select(
-                    p => ShippingPositionItemMapper.MapToDto(p, new ShippingPositionItemFilterDto { FetchAll = true })).ToList();
+                return await this.LoadItemsAsync(request.Id, cancellationToken);
             }
+        }
+
+        public async Task<IDictionary<long, IList<ShippingPositionItemDto>>> Handle(ShippingItemsOfPositionsQuery request, CancellationToken cancellationToken)
+        {
+            using (this._factory.Create(true, false, null))
+            {
+                var itemsByPosition = new Dictionary<long, IList<ShippingPositionItemDto>>();
+                // One after the other, because all positions share this unit of work.
+                foreach (var id in request.Ids.Distinct())
+                {
+                    itemsByPosition.Add(id, await this.LoadItemsAsync(id, cancellationToken));
+                }
+
+                return itemsByPosition;
+            }
+        }
+
+        // Opens no unit of work of its own; the caller must hold one.
+        private async Task<IList<ShippingPositionItemDto>> LoadItemsAsync(long positionId, CancellationToken cancellationToken)
+        {
+            // The item repository takes the position entity, not its id, so the position is
+            // loaded first.
+            var shippingDocumentPosition = await this._shippingDocumentPositionRepository.GetAsync(positionId, cancellationToken);
+            // Each item gets its own filter object with FetchAll set, and the list is
+            // materialized before the unit of work is disposed.
+            return (await this._shippingPositionItemRepository.FindItemsOfPositionAsync(shippingDocumentPosition)).Select(
+                p => ShippingPositionItemMapper.MapToDto(p, new ShippingPositionItemFilterDto { FetchAll = true })).ToList();
         }
     }
 }
